Loading a replay the client made itself leaves the current recording without any of the commands from that replay, while loading the server form does keep them. Saving or exporting a loaded client replay therefore loses the player's inputs. After loading a client replay, the current recording should hold exactly that replay's commands, and playback should still add nothing to it.

The read path contains a step that copies the remaining command bytes into replayWriter, so that the current recording matches the replay being read. That step runs only while recording is set. For a client replay, the one marked with flag 1, recording is switched off as soon as the match has been rebuilt, which is just before the check. The copy is therefore always skipped for client replays and only ever happens for the server form. The cause is purely one of order: the recording is closed before its commands arrive.

MainGame calls replay.CreateNewReplay and then one of the methods that write the mode header, and the rebuild probably goes through those same calls. If so, recording is on again after the rebuild, with a fresh header and a body lacking the loaded commands. I want to close the recording after the copy instead of before it, and only when flag is 1. A server replay has to leave recording as it was, as it does today. Simply deleting the assignment would be wrong, because a client recording would stay open during playback and replayed moves could be appended a second time.

There is one trap in letting the copy run for client replays. Rebuilding the match may itself record a command, for instance a control change, and the loaded stream probably contains that command already. Copying on top would store it twice. So when recording is on after the rebuild, I empty replayStream with SetLength(0) first. On a MemoryStream this also pulls the position back to the start, so the next write lands at offset zero. If recording is off at that point, neither the stream nor the writer is touched, which matches today's behaviour.

Take a client replay of 212 bytes whose commands begin at position 200. At present recording is false when the check is reached, so none of the last 12 bytes are copied. With the new order and a recording opened by the rebuild, the body is emptied, those 12 bytes are written, the reader goes back to 200 for parsing, and recording becomes false. With flag 0 and an open recording, the same 12 bytes are appended both before and after the change, and recording remains true.

A test should load a client replay with a few commands, save it, and check that the saved command bytes equal the loaded ones, with nothing doubled. A second load of the saved data should then index the same frames. It is also worth pinning that a server replay still leaves the recording open, and that playing a client replay does not lengthen the body. One corner remains: a client replay with an unrecognised game type probably rebuilds nothing, so an already open recording would have its body replaced by the loaded commands. I accept that, since such a replay has no usable match anyway. The stored layout does not change.

@@ -393,17 +393,23 @@
                         }
                         break;
                 }
-                // 读完了，结束录像中录制的过程
-                recording = false;
+                // Rebuilding the match may already have recorded commands of its own. The replay
+                // being read holds the complete list, so the body starts empty before the copy
+                // below.
+                if (recording)
+                {
+                    replayStream.SetLength(0);
+                }
             }
 
             // A fresh map replaces any earlier one, so reading another replay discards the
             // previous frames.
             replayMap = new Dictionary<uint, List<Frame>>();
 
-            // Recording is still set here only when no client header was read; the remaining
-            // command bytes are copied into replayWriter so the current recording holds the same
-            // commands, and the position is restored to parse them.
+            // Recording is set here when a recording was open before the read or was opened by
+            // rebuilding the match; the remaining command bytes are copied into replayWriter so
+            // the current recording holds the same commands, and the position is restored to
+            // parse them.
             if (recording)
             {
                 /// 最后结尾记录录像是正在读取的录像，最好前面的录像保证的正确性! 要不影响校验检查
@@ -414,6 +420,14 @@
                     replayWriter.Write(reader.ReadByte());
                 }
                 reader.BaseStream.Seek(pos, 0);
+            }
+
+            // The copied commands complete the recording of a client replay, so playback must not
+            // append to it. Any other replay leaves the recording state as it was.
+            if (flag == 1)
+            {
+                // 读完了，结束录像中录制的过程
+                recording = false;
             }
 
             // Each command is a UInt32 frame ID, a type byte and a type-specific payload; the
